Magic bullets can only fly one way: each frame pulls them straight at the target, faster and faster. A shooter meant to lob its projectile, such as a mortar-like spell, cannot be set up without writing a separate shooter. Let each magic shooter be given an arc height for its bullets. With a height set, a bullet should rise and fall along a curve that ends on the target even if the target moves, face the way it is travelling, and not count as a hit while still climbing. Shooters without a height must behave exactly as today.

The flight of a magic bullet is decided in TranslateBullet. It multiplies aliveTime by bulletSpeed to get timeSpent and, while that is below 1, lerps from the bullet's current position to the target by that fraction. Because the starting point is wherever the last frame left the bullet, the path is a straight pull that speeds up. Nothing in it can lift the bullet off the line between itself and its target, so a lobbed shot is simply not available.

Concrete numbers show how strong that pull is. With bulletSpeed 2, a target that stands still and frames 0.05 s apart, the fractions for the first five frames are 0.1, 0.2, 0.3, 0.4 and 0.5. The part of the distance left is 0.9 × 0.8 × 0.7 × 0.6 × 0.5, about 0.15, so after 0.25 s the bullet has covered roughly 85 percent of the way, if no hit has ended the flight before that. An arc laid on top of this would peak in time at a very different place from where it peaks in space.

That is why I do not just add a height offset to the existing lerp. The offset would also feed into the next frame, since the lerp starts from the current position, and the lift would pile up instead of following a curve. The arc needs a fixed start. The bullet has a spawnPosition, which is probably set when the shooter prepares the shot, so I can compute each position outright from spawnPosition, the target's present position and the fraction flown. This needs no new state on the bullet, which matters because bullets are pooled and could carry leftovers into the next shot.

The shape is a parabola: the lerp between spawn and target plus the height times 4f(1 − f), where f is timeSpent clamped to the range 0 to 1. That term is zero at both ends and equals the full height at the middle. Since the target's position is read afresh every frame, the whole curve shifts with a moving target and still closes on it when f reaches 1. At that point the arced bullet is placed on the target itself, whereas the straight flight skips the move once timeSpent is 1 or more.

Take a spawn at (0, 5, 0), a target at (10, 1, 0), speed 2 and an arc height of 4. At aliveTime 0.125 the fraction is 0.25, the base point is (2.5, 4, 0) and the lift is 3, giving (2.5, 7, 0). At 0.25 s the base is (5, 3, 0) and the lift is 4, giving (5, 7, 0). At 0.375 s the bullet is at (7.5, 5, 0), and at 0.5 s it is on the target.

Hit detection cannot stay as it is for this path. Today a hit is also reported when lastMagnitudeToTarget is smaller than the new squared distance, that is when the bullet got farther away. A steep lob does that on purpose. With a spawn at (0, 5, 0), a target at (4, 1, 0) and a height of 20, the squared distance starts at 32 and is about 129.6 at fraction 0.1. The present rule would call that a hit just after launch, so the arced flight has to leave it out.

The proximity rule has a similar problem on short shots. With distanceToHit 3, speed 2 and timeScale 1 the threshold is 36, so that same shot, starting at 32, would land before it rises at all. I keep the threshold but let it count only from the halfway point, when the bullet is coming down. In the longer example the squared distance is 61 at the middle, which is no hit, and 22.25 at three quarters, which is. Reaching a fraction of 1 remains a hit in every case, so an arced bullet always finishes.

Facing has to change as well. MoveToObject turns the bullet to look at the target after each move, which on a curve would leave it pointing down along its flight while it climbs. I take the slope of the same curve instead: the vector from spawn to target plus an upward part of 4 × height × (1 − 2f). In the first example that is (10, 12, 0) at launch and (10, −4, 0) at the middle. Computing it from the fraction, and not from the difference between two frames, gives the same answer when no time has passed.

The option belongs on the shooter as a public field beside bulletType, so it can be set per shooter. The bullet calls back into its shooter through ShootAlgorithm, so two shooters can use the same bullet type with different paths. An enum of flight modes would be heavier and would still need a height next to it; one number where zero means no arc is enough.

The default is zero, and zero or any negative value takes the present lerp, the present hit expression and the present look-at point. The program also adds this component from code with AddComponent, and such shooters get the field initializer, so they keep the straight flight. TranslateBullet stays virtual with the same signature, and a subclass that overrides it goes on moving its bullets by its own rules.

One odd case is a shot fired from directly above the target, which the shooter's habit of moving over its target makes likely. The horizontal part is then zero and the bullet goes straight up and comes down again. That is a sensible reading of a lob, so I add no special handling. Changing the height while a bullet is in the air would make it jump to the new curve, which I accept for a setup value.

Tests should pin the positions at fractions 0.25, 0.5 and 1, the absence of a hit at fraction 0.1 for the steep short shot, and a hit at 1 with a target that has moved meanwhile. With the height at zero, a run of frames should give the same positions and the same hit frame as now. It still has to be checked that nothing else alters spawnPosition during a flight.

@@ -5,7 +5,8 @@
  * type from its settings and adds two bullets to the pool. Shoot takes a free bullet of that type,
  * initializes it with the target and the shooter's current modifier and abilities, moves the
  * shooter over the target and activates the bullet. ShootAlgorithm, handed to the bullet as its
- * delegate, then pulls the bullet toward the target each frame until a hit is detected.
+ * delegate, then pulls the bullet toward the target each frame until a hit is detected. With
+ * bulletArcHeight above zero the bullet is lobbed along an arc that ends on the target instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,13 @@
 	public string bulletType;
 	private string _defaultBulletType;
 
+	/// <summary>
+	/// Extra height, in world units, that a bullet has halfway to its target. Zero or less keeps
+	/// the straight flight that speeds up. Above zero the bullet follows an arc from its spawn
+	/// position and lands on the target when aliveTime times bulletSpeed reaches 1.
+	/// </summary>
+	public float bulletArcHeight = 0f;
+
 	public static ReusableObjectPool<BaseBulletEntity> BulletsMagicPool;
 	public static Transform BulletsMagicContainer;
 	public static GameObject BulletsMagicPoolContainer;
@@ -186,6 +194,43 @@
 		return bullet;
 	}
 	
+	/// <summary>
+	/// Share of the arc already flown: 0 at the spawn position, 1 at the target.
+	/// </summary>
+	private float GetArcFraction(OneHitBulletEntity bullet)
+	{
+		return Mathf.Clamp01(bullet.aliveTime * bullet.bulletSpeed);
+	}
+
+	/// <summary>
+	/// Point of the arc for the bullet's current flight time. It is computed from the spawn position
+	/// and not from the current one, so the lift does not add up over the frames. The target's
+	/// present position is the end of the arc, so the curve follows a moving target.
+	/// </summary>
+	private Vector3 GetArcPosition(OneHitBulletEntity bullet, Vector3 targetPosition)
+	{
+		float fraction = GetArcFraction(bullet);
+		// parabola: zero at both ends, bulletArcHeight in the middle
+		float lift = bulletArcHeight * 4f * fraction * (1f - fraction);
+
+		return Vector3.Lerp(bullet.spawnPosition, targetPosition, fraction) + Vector3.up * lift;
+	}
+
+	/// <summary>
+	/// Point the bullet should look at: the target in straight flight, or a point ahead along the
+	/// slope of the arc, so a lobbed bullet points up while it climbs and down while it falls.
+	/// </summary>
+	private Vector3 GetFacingPoint(OneHitBulletEntity bullet, Vector3 targetPosition)
+	{
+		if (bulletArcHeight <= 0)
+			return targetPosition;
+
+		float climb = bulletArcHeight * 4f * (1f - 2f * GetArcFraction(bullet));
+		Vector3 direction = targetPosition - bullet.spawnPosition + Vector3.up * climb;
+
+		return bullet.info.transform.position + direction;
+	}
+
 	protected virtual void MoveToObject(OneHitBulletEntity bullet)
 	{
 		if (null != bullet && null != bullet.currentTarget)
@@ -198,7 +243,7 @@
 		
 			bullet.lastMagnitudeToTarget = magnitudeToTarget;
 
-			bullet.info.transform.LookAt(bullet.currentTarget.info.transform.position);
+			bullet.info.transform.LookAt(GetFacingPoint(bullet, bullet.currentTarget.info.transform.position));
 			if (hit)
 			{
 				bullet.OnHitted();
@@ -213,15 +258,24 @@
 	/// when the squared distance is under (distanceToHit × speed)² × timeScale, when the distance
 	/// grew since the last frame, or when the fraction reaches 1. Example: distanceToHit 3, speed 2
 	/// and timeScale 1 give a threshold of 36, that is within 6 units.
+	/// With bulletArcHeight above zero the bullet is placed on its arc instead, where timeSpent is
+	/// the share of the arc flown. The distance threshold then counts only from the halfway point
+	/// on, and a growing distance is no hit, because a climbing bullet may move away from the target.
 	/// </summary>
 	protected virtual bool TranslateBullet(OneHitBulletEntity bullet, Vector3 targetPosition, float magnitudeToTarget)
 	{
 		float timeSpent = bullet.aliveTime * bullet.bulletSpeed;
 		
-		if(timeSpent < 1)
-		bullet.info.transform.position = Vector3.Lerp(bullet.info.transform.position, targetPosition, timeSpent);
+		if (bulletArcHeight > 0)
+			bullet.info.transform.position = GetArcPosition(bullet, targetPosition);
+		else if (timeSpent < 1)
+			bullet.info.transform.position = Vector3.Lerp(bullet.info.transform.position, targetPosition, timeSpent);
 		
 		float distanceToHitSqr = bullet.distanceToHit * bullet.distanceToHit * bullet.bulletSpeed * bullet.bulletSpeed * Time.timeScale;
+
+		// a lobbed bullet can hit only on its way down
+		if (bulletArcHeight > 0)
+			return timeSpent >= 1 || (timeSpent >= 0.5f && magnitudeToTarget < distanceToHitSqr);
 
 		return magnitudeToTarget < distanceToHitSqr || bullet.lastMagnitudeToTarget < magnitudeToTarget || timeSpent >= 1;
 	}
